The number formatting panel asks the user to pick a significant-figure count and a notation, but it never shows what either choice does to a number. Someone who does not know how engineering notation differs from scientific has to leave settings to find out. Below the notation buttons, show one large and one small sample number, each beside its form under the current choices, and refresh them whenever a choice or the supplied settings change. Leave the formatted side blank when the stored settings match no button. The panel may grow by two rows, and its minimum size must say so.

The panel edits two things, a count and a notation, and its only feedback is which button looks selected. In the handlers, a tap stores the value in `notation`, reports it through `UserStory`, calls `styleButtons` and invokes `onSettingsModified`. Nothing on the panel says what "engineering" means for an actual number, or what moving from three figures to six costs in width. The need comes from that gap, not from a wrong result.

I want two sample rows under the notation buttons, with the plain number on the left and its formatted form on the right. A single sample is not enough, because a large number and a small one show different exponent signs. I take 12345.6789 and 0.000123456789. Both carry the digits 123456789, so each count from 3 to 8 gives a visibly different mantissa. With a shorter sample, the higher counts would only append zeros.

The samples also separate the two notations. The first has a decimal exponent of 4 and the second of -4, and neither is a multiple of three, so engineering and scientific never coincide. With a sample such as 1234.56789, whose exponent is 3, switching notation would change nothing, which defeats the purpose of the rows.

For the formatting itself I lean on the standard "E" format with one fewer decimal than the count. It does the rounding and already accounts for a carry into the next power of ten, which a hand-rolled logarithm and division would have to patch up separately. I take the digits and the exponent from that string, then decide where the decimal mark goes. Scientific keeps one digit in front. Engineering moves the mark right by the exponent's remainder modulo three and lowers the exponent by the same amount.

The remainder needs care with negative exponents, because `%` in C# keeps the sign of the left operand. For an exponent of -4 it yields -1, so I add three and take the remainder again to get 2. The exponent then becomes -6, which is a multiple of three as it should be. Without that step the split point for the small sample would land at zero digits and the exponent would come out as -3.

Take three figures and the engineering notation. On the panel, today a tap on that button only changes which button looks selected. With the preview, 12345.6789 reads 12.3 × 10³ and 0.000123456789 reads 123 × 10⁻⁶. The second case uses up all three digits before the mark, so there is no fraction and no decimal mark must be printed. Since the smallest count on offer is 3 and engineering needs at most three leading digits, the split never runs past the end of the digits.

Now take four figures and the scientific notation. The "E" format gives 1.235E+004 for the large sample, and the row reads 1.235 × 10⁴, with the last digit rounded up from the 5 that follows. The small sample reads 1.235 × 10⁻⁴. Going to eight figures turns the large one into 1.2345679 × 10⁴. I parse the intermediate string with the invariant culture and put the user's own decimal separator in only when the mantissa is assembled, so a comma locale cannot break the parsing and still sees a comma on both sides of the row.

Stored settings may match none of the buttons. The present comment on `styleButtons` already says that such a value leaves the buttons unselected, and I want the preview to agree with that instead of inventing a format. So I find the count by comparing `notation.significantFigures` with the buttons, exactly as the selection does, and leave the formatted label empty if nothing matches or if the type is neither known string. The plain number stays in place on the left, so the row does not vanish.

The two notation strings are at present literals in the handlers and again in `styleButtons`, with a comment warning that a different spelling would leave neither button selected. The preview would be a third reader of them. I would rather name them once as constants and have every place use the names, which removes the reason for the warning. The stored values stay "engineering" and "scientific" character for character, since saved settings probably hold them.

All three handlers end with the same pair of calls, and a preview refresh would make it a trio repeated three times. I move that ending into one method and give the two notation buttons a shared one that takes the type. The order stays as it is now: store, report, restyle, then notify, with the preview refreshed just before the notification. A listener on `onSettingsModified` therefore still receives the already updated `notation`, once per tap.

The preview also has to follow changes that do not come from a tap. `SettingsScrollView` assigns `notation` and calls `onUpdateViewModel`, so refreshing there covers new settings arriving from outside, and refreshing in `style` covers the first display. I considered putting the refresh inside `styleButtons`, which would need no new calls at those sites, but that name promises colours and not text, so the explicit call is clearer.

Layout and minimum size have to move together. `getMinimumSize` currently returns four row heights, and the rows below the notation buttons would fall outside that. Deriving the height from the number of samples makes it six rows with two samples, and keeps it right if a sample is ever added. With a row height of 44 that is 264 instead of 176. The containing scroll view probably asks for this size when it stacks its panels, and that still has to be checked, since a fixed height there would cut the new rows off.

I give each sample its own row with two columns of half the content width, using the same height and bottom alignment as the titles. Putting both samples on one row would leave a quarter of the width for something as long as 123.45679 × 10⁻⁶. I add no heading, because a caption would need a new translated string defined elsewhere, and the plain number next to its formatted form explains itself. One thing to confirm is how the rest of the program writes exponents; if it uses a different style than × 10 with raised digits, the preview should follow it.

A test should pin the formatted text for both samples at counts 3 and 8 in each notation, because those cover the missing fraction, the rounding and the negative remainder. It should also check that a tap refreshes the text before `onSettingsModified` fires, that assigning new settings and calling `onUpdateViewModel` refreshes it too, that an unmatched count or type leaves the right column empty, and that the minimum height is six rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a settings panel where the user picks a significant-figure count from a row of buttons (3
  * to 8) and a notation, engineering or scientific, from two more buttons. Both choices edit the
- * shared `notation` value. `create` builds the views, `style` colours the titles, and `wireEvents`
- * attaches handlers. Each handler updates `notation`, reports the change through `UserStory`,
- * restyles the buttons and passes the updated value to `onSettingsModified`. `styleButtons` reads
- * `theme` and `notation`, so both must be assigned before `style` or `onUpdateViewModel` runs.
+ * shared `notation` value. Below the buttons, sample numbers are shown as the current choices would
+ * format them. `create` builds the views, `style` colours the labels, and `wireEvents` attaches
+ * handlers. Each handler updates `notation`, reports the change through `UserStory`, restyles the
+ * buttons, refreshes the samples and passes the updated value to `onSettingsModified`.
+ * `styleButtons` reads `theme` and `notation`, and `updatePreview` reads `notation`, so both must be
+ * assigned before `style` or `onUpdateViewModel` runs.
  */
 using jalrofen.app;
 using jalrofen.apps.nls;
@@ -20,6 +22,7 @@
 using ixsavo.view.components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ixsavo.view.settings
@@ -50,6 +53,24 @@
         List<(int, PortableButton)> sigfigButtons = new List<(int, PortableButton)>();
         PortableButton scientificButton;
         PortableButton engineeringButton;
+
+        /// <summary>
+        /// The strings stored in `notation.type`, one for each notation button.
+        /// </summary>
+        const string ENGINEERING = "engineering";
+        const string SCIENTIFIC = "scientific";
+
+        /// <summary>
+        /// One large and one small number. Each has nine significant digits, so every count on
+        /// offer rounds it differently, and an exponent that is not a multiple of three, so the two
+        /// notations never look the same.
+        /// </summary>
+        static readonly double[] PREVIEW_SAMPLES = { 12345.6789, 0.000123456789 };
+        /// <summary>
+        /// For each sample: the number, the label showing it in plain form, and the label showing
+        /// it under the current choices.
+        /// </summary>
+        List<(double, PortableLabelView, PortableLabelView)> previewRows = new List<(double, PortableLabelView, PortableLabelView)>();
 
         public theme theme { get; set; }
 
@@ -98,6 +119,18 @@
             // The significant-figure buttons are added in a second call because they are held in a
             // tuple list rather than as separate fields.
             this.addSubviews(sigfigButtons.map(_ => _.Item2).toArray());
+
+            // The plain form never changes; `updatePreview` fills in the formatted one.
+            foreach (var sample in PREVIEW_SAMPLES)
+            {
+                var plain = new PortableLabelView()
+                {
+                    Text = sample.ToString()
+                };
+                var formatted = new PortableLabelView();
+                previewRows.Add((sample, plain, formatted));
+                this.addSubviews(new IPortableView[] { plain, formatted });
+            }
         }
 
         public override void style()
@@ -105,7 +138,13 @@
             base.style();
             title1.TextColor = theme.accent.foreground;
             title2.TextColor = theme.accent.foreground;
+            foreach (var row in previewRows)
+            {
+                row.Item2.TextColor = theme.accent.foreground;
+                row.Item3.TextColor = theme.accent.foreground;
+            }
             styleButtons();
+            updatePreview();
         }
 
         public override void wireEvents()
@@ -123,28 +162,11 @@
                 {
                     notation.significantFigures = _.Item1;
                     UserStory.sigFigSettingsChanged(userContext, _.Item1);
-                    styleButtons();
-                    onSettingsModified?.Invoke(notation);
+                    showAndNotify();
                 });
 
-            engineeringButton.Action = (_) =>
-            {
-                // These literals must match the ones compared in `styleButtons`; a different
-                // spelling would leave neither notation button looking selected.
-                var type = "engineering";
-                notation.type = type;
-                UserStory.notationSettingsChanged(userContext, type);
-                styleButtons();
-                onSettingsModified?.Invoke(notation);
-            };
-            scientificButton.Action = (_) =>
-            {
-                var type = "scientific";
-                notation.type = type;
-                UserStory.notationSettingsChanged(userContext, type);
-                styleButtons();
-                onSettingsModified?.Invoke(notation);
-            };
+            engineeringButton.Action = (_) => chooseNotation(ENGINEERING);
+            scientificButton.Action = (_) => chooseNotation(SCIENTIFIC);
         }
         /// <summary>
         /// Clears every `Action` that `wireEvents` assigned, so the handlers no longer fire on this
@@ -199,24 +221,109 @@
             var notationButtonWidth = Math.Floor(Math.Min(3 * rh, width / 2));
             engineeringButton.frame = new rectangle(margin, y, notationButtonWidth - 1, rh);
             scientificButton.frame = new rectangle(margin + notationButtonWidth, y, notationButtonWidth, rh);
+
+            // Samples, one per row: the plain number in the left half, the formatted one in the
+            // right half. They sit at the bottom of their row, like the titles.
+            var columnWidth = Math.Floor(0.5 * width);
+            foreach (var row in previewRows)
+            {
+                y += Presentation.Current.RowHeight;
+                row.Item2.frame = new rectangle(margin, y + (rh - titleHeight), columnWidth, titleHeight);
+                row.Item3.frame = new rectangle(margin + columnWidth, y + (rh - titleHeight), columnWidth, titleHeight);
+            }
         }
 
         public override Vector getMinimumSize()
         {
             // Four rows, matching the layout: the first title, the significant-figure buttons, the
-            // second title and the notation buttons.
-            return (0, 4 * Presentation.Current.RowHeight);
+            // second title and the notation buttons. Each sample number adds one more row.
+            return (0, (4 + PREVIEW_SAMPLES.Length) * Presentation.Current.RowHeight);
         }
 
         public override void onUpdateViewModel()
         {
             base.onUpdateViewModel();
             styleButtons();
+            updatePreview();
+        }
+
+        void chooseNotation(string type)
+        {
+            notation.type = type;
+            UserStory.notationSettingsChanged(userContext, type);
+            showAndNotify();
+        }
+
+        /// <summary>
+        /// The common end of every button handler. The panel is brought up to date before the
+        /// listener hears about the change.
+        /// </summary>
+        void showAndNotify()
+        {
+            styleButtons();
+            updatePreview();
+            onSettingsModified?.Invoke(notation);
+        }
+
+        /// <summary>
+        /// Formats each sample with the selected count and notation. If `notation` matches no count
+        /// button or no notation button, the formatted labels are left blank.
+        /// </summary>
+        void updatePreview()
+        {
+            var sigfigs = 0;
+            foreach (var item in sigfigButtons)
+            {
+                if (notation.significantFigures == item.Item1)
+                {
+                    sigfigs = item.Item1;
+                }
+            }
+            var engineering = notation.type == ENGINEERING;
+            var selected = sigfigs > 0 && (engineering || notation.type == SCIENTIFIC);
+
+            foreach (var row in previewRows)
+            {
+                row.Item3.Text = selected ? formatSample(row.Item1, sigfigs, engineering) : "";
+            }
+        }
+
+        /// <summary>
+        /// For example, 12345.6789 with 3 figures is "12.3 × 10³" in engineering notation and
+        /// "1.23 × 10⁴" in scientific. Engineering puts up to three digits before the decimal mark,
+        /// so `sigfigs` must be at least 3, which `MIN_SIG_FIGS` ensures.
+        /// </summary>
+        static string formatSample(double value, int sigfigs, bool engineering)
+        {
+            // "E2" gives text like "1.23E+004", already rounded to the wanted number of digits.
+            var parts = value.ToString("E" + (sigfigs - 1), CultureInfo.InvariantCulture).Split('E');
+            var digits = parts[0].Replace(".", "");
+            var exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            // `%` keeps the sign of a negative exponent, hence the second step into 0..2.
+            var shift = engineering ? (exponent % 3 + 3) % 3 : 0;
+            var mantissa = digits.Substring(0, shift + 1);
+            var fraction = digits.Substring(shift + 1);
+            if (fraction.Length > 0)
+            {
+                mantissa += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fraction;
+            }
+            return mantissa + " × 10" + superscript(exponent - shift);
+        }
+
+        static string superscript(int number)
+        {
+            var text = "";
+            foreach (var c in number.ToString(CultureInfo.InvariantCulture))
+            {
+                text += c == '-' ? '⁻' : "⁰¹²³⁴⁵⁶⁷⁸⁹"[c - '0'];
+            }
+            return text;
         }
 
         /// <summary>
         /// Selection is recomputed from `notation` on every call. A count outside 3–8 leaves no
-        /// count button selected, and a `type` other than the two literals leaves both notation
+        /// count button selected, and a `type` other than the two constants leaves both notation
         /// buttons unselected.
         /// </summary>
         void styleButtons()
@@ -226,8 +333,8 @@
                 SettingsScrollView.styleButton(item.Item2, theme, notation.significantFigures == item.Item1);
             }
 
-            SettingsScrollView.styleButton(scientificButton, theme, notation.type == "scientific");
-            SettingsScrollView.styleButton(engineeringButton, theme, notation.type == "engineering");
+            SettingsScrollView.styleButton(scientificButton, theme, notation.type == SCIENTIFIC);
+            SettingsScrollView.styleButton(engineeringButton, theme, notation.type == ENGINEERING);
         }
     }
 }
